Failed calls to the two country list methods and to the city update all answer with an item marked "FALSE", but every one of those items is assembled by hand, field by field, at each point of failure. The two country lists also each carry their own copy of the same entry check. Adjusting how a failure is reported means finding every copy, and one that is missed goes unnoticed. Failure items should be described once and the country entry check should exist once. Callers must see no difference: same codes, texts, order and number of items, with database errors still carrying no code.

The three methods here differ in what they load or write, yet most of what I read in them is the construction of failure items. Each failure point creates a DTO, gives it a fresh clsResultat, sets SL_RESULTAT to "FALSE", sets SL_MESSAGE, usually sets SL_CODEMESSAGE, and adds the item to a list. That sequence appears nineteen times: six in each country list and seven in the city update. Only the DTO type, the code and the message vary.

The nineteen fall into three families. Nine are input failures with GNE0001 and a "Mandatory input !!!" text, four are the GNE0280 "No items found !!!" items, and six sit in catch blocks and carry ex.Message. The last family is not quite like the others, because it never assigns SL_CODEMESSAGE. With so many near-identical blocks that difference is easy to miss, and easy to break when a block is copied.

The second repetition is the entry check of the country lists. pvgListeTcpays and pvgListeTcpaysCombo each walk Objets and refuse an entry whose clsObjetEnvoi is null or whose TYPEOPERATION is empty, with the same code and the same texts. The rule is one rule, since both take a List of clsObjetEnvoiListe and return country items, so a correction to one of them that skips the other would make two related methods disagree about what a valid request is.

I settle on a small set of private helpers. One builds the failing clsResultat from a code and a message, two thin ones wrap it in a clsTcpays or a clsTcville, and one runs the shared check over the country entries. Each failure point then reads as a single call with its code and its text, which are the only things that really differ between them.

I consider a single generic wrapper for both DTO types, but it would need a common interface or base class exposing clsResultat, and whether the DTOs have one still has to be checked. Passing a setter delegate would avoid that, at the price of noisier calls. Two wrappers with one statement each are plainer, and the actual field assignments still live in one place.

I also consider folding the two country methods into one flow with the loader and the row mapping passed in. That removes more text, but it touches the transaction handling and the success rows, and the combo deliberately maps fewer columns. The trouble I want to remove is in the failures, so the database flow and the success items stay where they are.

The catch blocks decide the shape of the central helper. They leave SL_CODEMESSAGE at whatever a new clsResultat holds. That is probably null, but the DTO could initialise it to something else, and assigning null over it would then alter the response. So the helper assigns the code only when it is given one, and the catch blocks pass null. The comment on the helper states this, because the condition otherwise looks like something to tidy away.

The country check returns the failing item, or null when every entry passes. I prefer that to a boolean, since the caller needs the item itself and can add it to its empty list and return. It stops at the first bad entry, as both loops do now. It runs at the same point, before the try, so a refused request still opens no transaction. A null Objets still throws from the foreach, outside the try, and a null entry inside the list still throws when its clsObjetEnvoi is read.

The city update keeps its checks inline. Its conditions depend on TYPEOPERATION and concern ID_VILLE, LIBELLE_VILLE and ID_PAYS, and no other method here repeats them, so moving them would only put distance between the rules and the method they serve. What does go is the detour through the list: today each check adds the item to an empty vlpListeObjets and returns index 0, which is the very object just built. Returning the object directly gives the caller the same thing, and the comment explaining index 0 has nothing left to explain.

Take a country request with one entry whose clsObjetEnvoi is present and whose TYPEOPERATION is "". Under the present lines the first condition is false, the second is true, and the method returns one item with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Mandatory input !!! TYPEOPERATION". Under the new lines the shared check builds an item with those three values, the method adds it to its empty list and returns that list. The combo gives the same answer for the same input, now because it asks the same check.

Take a city entry with TYPEOPERATION "1", ID_VILLE "5", and both LIBELLE_VILLE and ID_PAYS empty. The ID_VILLE check passes and the LIBELLE_VILLE check fails, so the present code returns GNE0001 with "Mandatory input !!! LIBELLE_VILLE" and never reaches ID_PAYS. The order of the conditions does not move, so the new code returns the same single message. If instead the database throws, the result has "FALSE" and the exception text, and its code stays untouched before and after.

The position of the error items matters as well. In the lists an error is appended after rows already gathered, and in the city update the finally block looks for an item marked "FALSE" when it chooses the transaction flag. So the catch blocks must still add to vlpListeObjets, inside the catch, before finally runs. Replacing only the construction and leaving the Add where it is keeps both properties.

The class is partial, so a private helper shares its namespace with every other part of the class. I give the helpers names tied to failure items and to Tcpays or Tcville to keep a clash unlikely, though the other parts still have to be checked for the same names. They are private and static, since they use no instance state, and the public signatures do not move. The transport tests I know of call the country lists and pvgMajTcville and read SL_RESULTAT on an item, so they compile and read the same values.

Tests should pin the failures rather than the helpers. Both country methods deserve a null clsObjetEnvoi and an empty TYPEOPERATION, each asserting exactly one item with its code and text, plus a case where the second of two entries is the bad one. The city update deserves one case per mandatory field and the two-missing-fields case above. For a thrown exception, the useful assertion is that SL_CODEMESSAGE equals that of a newly created clsResultat, because that is the one detail a careless simplification of the helper would lose.

@@ -36,6 +36,56 @@
         #region FONCTIONS OBJETS COMMUNS
 
         /// <summary>
+        /// Builds the result of a failure. A null vppCode leaves SL_CODEMESSAGE as the new
+        /// clsResultat holds it; the catch blocks rely on this, since their errors have no code.
+        /// </summary>
+        private static DTO.Common.clsResultat pvpResultatEchec(string vppCode, string vppMessage)
+        {
+            DTO.Common.clsResultat vlpResultat = new DTO.Common.clsResultat();
+
+            if (vppCode != null)
+            {
+                vlpResultat.SL_CODEMESSAGE = vppCode;
+            }
+            vlpResultat.SL_RESULTAT = "FALSE";
+            vlpResultat.SL_MESSAGE = vppMessage;
+
+            return vlpResultat;
+        }
+
+        private static DTO.clsTcpays pvpEchecTcpays(string vppCode, string vppMessage)
+        {
+            return new DTO.clsTcpays { clsResultat = pvpResultatEchec(vppCode, vppMessage) };
+        }
+
+        private static DTO.clsTcville pvpEchecTcville(string vppCode, string vppMessage)
+        {
+            return new DTO.clsTcville { clsResultat = pvpResultatEchec(vppCode, vppMessage) };
+        }
+
+        /// <summary>
+        /// Checks the entries of a country list request in order. Returns the GNE0001 item of the
+        /// first entry missing clsObjetEnvoi or TYPEOPERATION, or null when every entry passes.
+        /// </summary>
+        private static DTO.clsTcpays pvpControlerEnvoiTcpays(List<clsObjetEnvoiListe> Objets)
+        {
+            foreach (clsObjetEnvoiListe Objet in Objets)
+            {
+                if (Objet.clsObjetEnvoi == null)
+                {
+                    return pvpEchecTcpays("GNE0001", "Mandatory input !!! clsObjetEnvoi");
+                }
+
+                if (string.IsNullOrEmpty(Objet.clsObjetEnvoi.TYPEOPERATION))
+                {
+                    return pvpEchecTcpays("GNE0001", "Mandatory input !!! TYPEOPERATION");
+                }
+            }//fin for
+
+            return null;
+        }
+
+        /// <summary>
         /// A bad entry makes the method return a one-element list holding the GNE0001 error, with
         /// no database work. Otherwise the results of every entry go into one list. For example,
         /// two entries returning 3 and 0 rows give 4 items: three rows, then one GNE0280 "No items
@@ -67,34 +117,12 @@
             // Only the first failing entry is reported. A null Objets throws here, outside the
             // try. An empty list skips both loops, so the transaction is still opened and closed
             // and the method returns an empty list.
-            foreach (clsObjetEnvoiListe Objet in Objets)
-            {
-                if (Objet.clsObjetEnvoi == null)
-                {
-                    DTO.clsTcpays vlObjetRetour = new DTO.clsTcpays();
-                    vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                    vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    vlObjetRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    vlpListeObjets.Add(vlObjetRetour);
-
-                    return vlpListeObjets;
-                }
-
-                if (string.IsNullOrEmpty(Objet.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    DTO.clsTcpays vlObjetRetour = new DTO.clsTcpays();
-                    vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                    vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    vlObjetRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    vlpListeObjets.Add(vlObjetRetour);
-
-                    return vlpListeObjets;
-                }
-            }//fin for
+            DTO.clsTcpays vlpErreur = pvpControlerEnvoiTcpays(Objets);
+            if (vlpErreur != null)
+            {
+                vlpListeObjets.Add(vlpErreur);
+                return vlpListeObjets;
+            }
 
             try
             {
@@ -146,28 +174,14 @@
                         {
                             // An empty result still adds one item for this entry. The caller
                             // therefore always gets at least one item per entry, or an error.
-                            DTO.clsTcpays vlObjetRetour = new GarbeRix.DTO.clsTcpays();
-                            vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                            vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                            vlObjetRetour.clsResultat.SL_MESSAGE = "No items found !!!";
-
-                            vlpListeObjets.Add(vlObjetRetour);
+                            vlpListeObjets.Add(pvpEchecTcpays("GNE0280", "No items found !!!"));
                         }
                     }
                     else
                     {
                         // This item has the same code and message as the empty-table case, so the
                         // caller cannot tell the two apart.
-                        DTO.clsTcpays vlObjetRetour = new GarbeRix.DTO.clsTcpays();
-                        vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                        vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                        vlObjetRetour.clsResultat.SL_MESSAGE = "No items found !!!";
-
-                        vlpListeObjets.Add(vlObjetRetour);
+                        vlpListeObjets.Add(pvpEchecTcpays("GNE0280", "No items found !!!"));
                     }
                 }//fin for each
             }
@@ -175,25 +189,13 @@
             {
                 // SL_CODEMESSAGE is left unset here. Items already added stay in the list, so the
                 // caller can get the rows from earlier entries followed by this error item.
-                DTO.clsTcpays vlObjetRetour = new DTO.clsTcpays();
-                vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                vlObjetRetour.clsResultat.SL_MESSAGE = ex.Message;
-
-                vlpListeObjets.Add(vlObjetRetour);
+                vlpListeObjets.Add(pvpEchecTcpays(null, ex.Message));
             }
             catch (System.Exception ex)
             {
                 // Any other exception, such as a missing column or an empty Tables collection,
                 // produces the same shape as the SqlException branch.
-                DTO.clsTcpays vlObjetRetour = new DTO.clsTcpays();
-                vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                vlObjetRetour.clsResultat.SL_MESSAGE = ex.Message;
-
-                vlpListeObjets.Add(vlObjetRetour);
+                vlpListeObjets.Add(pvpEchecTcpays(null, ex.Message));
             }
             finally
             {
@@ -227,34 +229,12 @@
 
             // As above, this pass ends at the first entry missing clsObjetEnvoi or TYPEOPERATION,
             // and the method returns before the transaction starts.
-            foreach (clsObjetEnvoiListe Objet in Objets)
-            {
-                if (Objet.clsObjetEnvoi == null)
-                {
-                    DTO.clsTcpays vlObjetRetour = new DTO.clsTcpays();
-                    vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                    vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    vlObjetRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    vlpListeObjets.Add(vlObjetRetour);
-
-                    return vlpListeObjets;
-                }
-
-                if (string.IsNullOrEmpty(Objet.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    DTO.clsTcpays vlObjetRetour = new DTO.clsTcpays();
-                    vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                    vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    vlObjetRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    vlpListeObjets.Add(vlObjetRetour);
-
-                    return vlpListeObjets;
-                }
-            }//fin for
+            DTO.clsTcpays vlpErreur = pvpControlerEnvoiTcpays(Objets);
+            if (vlpErreur != null)
+            {
+                vlpListeObjets.Add(vlpErreur);
+                return vlpListeObjets;
+            }
 
             try
             {
@@ -298,49 +278,23 @@
                         {
                             // With several entries, each empty one adds its own GNE0280 item among
                             // the rows of the others.
-                            DTO.clsTcpays vlObjetRetour = new DTO.clsTcpays();
-                            vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                            vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                            vlObjetRetour.clsResultat.SL_MESSAGE = "No items found !!!";
-
-                            vlpListeObjets.Add(vlObjetRetour);
+                            vlpListeObjets.Add(pvpEchecTcpays("GNE0280", "No items found !!!"));
                         }
                     }
                     else
                     {
-                        DTO.clsTcpays vlObjetRetour = new DTO.clsTcpays();
-                        vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                        vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                        vlObjetRetour.clsResultat.SL_MESSAGE = "No items found !!!";
-
-                        vlpListeObjets.Add(vlObjetRetour);
+                        vlpListeObjets.Add(pvpEchecTcpays("GNE0280", "No items found !!!"));
                     }
                 }//fin for
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 // This is appended after any rows gathered from earlier entries.
-                DTO.clsTcpays vlObjetRetour = new DTO.clsTcpays();
-                vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                vlObjetRetour.clsResultat.SL_MESSAGE = ex.Message;
-
-                vlpListeObjets.Add(vlObjetRetour);
+                vlpListeObjets.Add(pvpEchecTcpays(null, ex.Message));
             }
             catch (System.Exception ex)
             {
-                DTO.clsTcpays vlObjetRetour = new DTO.clsTcpays();
-                vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                vlObjetRetour.clsResultat.SL_MESSAGE = ex.Message;
-
-                vlpListeObjets.Add(vlObjetRetour);
+                vlpListeObjets.Add(pvpEchecTcpays(null, ex.Message));
             }
             finally
             {
@@ -377,72 +331,31 @@
             {
                 if (Objet.clsObjetEnvoi == null)
                 {
-                    DTO.clsTcville vlObjetRetour = new DTO.clsTcville();
-                    vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                    vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    vlObjetRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    vlpListeObjets.Add(vlObjetRetour);
-
-                    // The list is still empty at this point, so index 0 is the error just added.
-                    return vlpListeObjets[0];
+                    return pvpEchecTcville("GNE0001", "Mandatory input !!! clsObjetEnvoi");
                 }
 
                 if (string.IsNullOrEmpty(Objet.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    DTO.clsTcville vlObjetRetour = new DTO.clsTcville();
-                    vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                    vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    vlObjetRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    vlpListeObjets.Add(vlObjetRetour);
-
-                    return vlpListeObjets[0];
+                    return pvpEchecTcville("GNE0001", "Mandatory input !!! TYPEOPERATION");
                 }
 
                 // The comparisons are ordinal string matches, so a TYPEOPERATION of " 1" or "01"
                 // skips this check.
                 if (string.IsNullOrEmpty(Objet.ID_VILLE) && (Objet.clsObjetEnvoi.TYPEOPERATION == "1" || Objet.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    DTO.clsTcville vlObjetRetour = new DTO.clsTcville();
-                    vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                    vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    vlObjetRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_VILLE";
-                    vlpListeObjets.Add(vlObjetRetour);
-
-                    return vlpListeObjets[0];
+                    return pvpEchecTcville("GNE0001", "Mandatory input !!! ID_VILLE");
                 }
 
                 if (string.IsNullOrEmpty(Objet.LIBELLE_VILLE) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    DTO.clsTcville vlObjetRetour = new DTO.clsTcville();
-                    vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                    vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    vlObjetRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! LIBELLE_VILLE";
-                    vlpListeObjets.Add(vlObjetRetour);
-
-                    return vlpListeObjets[0];
+                    return pvpEchecTcville("GNE0001", "Mandatory input !!! LIBELLE_VILLE");
                 }
 
                 // Validation ends at the first failure. An entry lacking both LIBELLE_VILLE and
                 // ID_PAYS reports only LIBELLE_VILLE.
                 if (string.IsNullOrEmpty(Objet.ID_PAYS) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    DTO.clsTcville vlObjetRetour = new DTO.clsTcville();
-                    vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                    vlObjetRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    vlObjetRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_PAYS";
-                    vlpListeObjets.Add(vlObjetRetour);
-
-                    return vlpListeObjets[0];
+                    return pvpEchecTcville("GNE0001", "Mandatory input !!! ID_PAYS");
                 }
             }//fin for
 
@@ -489,23 +402,11 @@
             {
                 // This error item follows any success items from earlier entries, so it becomes
                 // the last element, and the last element is what the method returns.
-                DTO.clsTcville vlObjetRetour = new DTO.clsTcville();
-                vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                vlObjetRetour.clsResultat.SL_MESSAGE = ex.Message;
-
-                vlpListeObjets.Add(vlObjetRetour);
+                vlpListeObjets.Add(pvpEchecTcville(null, ex.Message));
             }
             catch (System.Exception ex)
             {
-                DTO.clsTcville vlObjetRetour = new DTO.clsTcville();
-                vlObjetRetour.clsResultat = new DTO.Common.clsResultat();
-
-                vlObjetRetour.clsResultat.SL_RESULTAT = "FALSE";
-                vlObjetRetour.clsResultat.SL_MESSAGE = ex.Message;
-
-                vlpListeObjets.Add(vlObjetRetour);
+                vlpListeObjets.Add(pvpEchecTcville(null, ex.Message));
             }
             finally
             {
